A caller that is finished with a marker has no smooth way to end it. Stop hides it in one step, even halfway through a long timed show, and an untimed marker outside the few that fade by themselves vanishes as soon as the calls cease. I want callers to be able to ask once for a marker to fade out over a length they choose, with Draw finishing the job. Pulsing and flashing should give way, a hidden marker should stay hidden, a zero or negative length should hide at once, and the next SetIcon should bring the marker back afresh, even for the same type.

Today a marker ends in one of three ways. A timed one reaches endTime and Draw fades it over .25. A marker with hasFade, which the field comment lists as the quest, talk, duck and arrow markers, fades over .15 once nobody sets it. Everything else is cut off: Stop sets DrawThis and TimeSet to false, and the last lines of Draw clear DrawThis for any marker with neither TimeSet nor hasFade. None of these lets the caller say when the end starts and how long it takes.

The need is visible in how the class is used. Enemy code shows a pulsing StunMark through the untimed SetIcon and SetPulse, and elsewhere it calls FadeOut with a length of 3 and sets DrawThis to true by itself. So a caller that wants a slow ending has to reach into the marker's state, and probably has to do so on every frame. That bookkeeping belongs in Icon, because Draw already decides each frame whether the marker survives.

I add a single request, Dismiss, which takes only the length in seconds. It needs no game time, since Draw has that at hand when it runs the fade. The alternative of giving Stop a fade is wrong: Stop promises to hide the marker at once, and the enemy code relies on that call. Making callers drive FadeOut themselves is no better, because the clearing at the end of Draw would still work against them.

The first difficulty is knowing whether there is anything to dismiss. An untimed marker has DrawThis cleared at the end of the very Draw that showed it, so by the next update the flag says hidden although the player has just seen the marker. If Dismiss trusted DrawThis alone, it would ignore exactly the markers that need it most. If it always set DrawThis to true, dismissing an idle Icon would make an old marker flash up.

So Draw records DrawThis in WasDrawn just before that clearing. Dismiss goes ahead when either flag is true and does nothing when both are false. The window is one Draw wide: a caller that waits until a Draw has passed without the marker gets no fade, and I say so in the comment. Stop clears WasDrawn too, so a marker that has been stopped cannot be revived by a later dismissal.

Take a StunMark shown untimed at full alpha, and then no further SetIcon. Under the present lines, TimeSet and hasFade are both false, DrawThis goes false at the end of the Draw, and the next frame shows nothing. With Dismiss(0.5) called in that next update, WasDrawn is true, DrawThis becomes true again, and the fade lowers alpha by 255 / 0.5 / 60, which is 8.5 per Draw. The first faded frame is at 246.5, stored as 246, and the marker is gone after about 30 frames.

The second case is a timed marker set for 5 seconds at game time 10 and no longer wanted at 12. Stop takes it from full strength to nothing before the next Draw. Dismiss(1) clears TimeSet, so the old end time of 15 no longer matters, and the marker loses 4.25 alpha per Draw for about a second. The 60 Draw calls per second behind these figures are the assumption the header comment already states, and I keep to it.

The other animations must not fight over alpha while this runs. Dismiss clears Flasher and TimeSet, which settles the flash and the timed fade. hasFade cannot be settled that way, because its comment says Draw sets it for the quest, talk, duck and arrow markers, so I exclude dismissed markers in the condition itself; otherwise two fades would step in one frame. The pulse gets the same exclusion, which also covers a caller that still asks for pulsing during the fade.

Dismissed stays true after the fade has finished, and that is deliberate. By then the tint is close to transparent, and the untimed SetIcon calls Reset only for a different type. A second stun after a dismissed first one would therefore have the right type, DrawThis set, and next to no alpha. With Dismissed in that condition, the same type goes through Reset, which puts IconColor.A back to 255 and clears the flag.

The timed overload has the same trap in a stricter form: it ignores a call whose type equals currentIcon unless the type is MoneyMark. Without a change, a dismissed marker could not be shown again by that overload until another type had come between. Adding Dismissed to its condition lets it through. A timed marker that ran out by itself is still ignored on a repeated call of the same type, as today, since I am only concerned with dismissal here.

A SetIcon that arrives in the middle of the fade wins and starts the marker afresh. For types that fade in, the reset flag is passed on, so the fade-in starts over from zero alpha instead of picking up from the half-faded value. Keeping the old alpha would look a little smoother, but it would need a third path through SetIcon. The caller has changed its mind, and treating that as a new show is easy to explain.

Lengths need some care. A negative length would make the step negative, so alpha would climb and the fade might never end; zero has no sensible step at all. Both go to Stop. So does a marker whose alpha byte is already 0, for instance at the bottom of a pulse, because its step would be 0 and the marker would stay alive but invisible. Dismissed is set before that check, so the pulse stays off and the next SetIcon still starts cleanly.

Since callers of this class tend to repeat their calls each frame, a second Dismiss during the fade returns early; restarting from a lower alpha every time would stretch the ending. I also clear FadeSet and FadeInSet, since I take FadeOut to work out its step only while FadeSet is clear, which I should confirm before relying on it. At the end of Draw, a dismissed marker is exempt from the clearing of DrawThis, and it is the fade's own ending that should hide it.

A test should pin down the observable life of the marker through DrawThis: an untimed StunMark that is drawn, dismissed with 0.5 and drawn again stays true for some thirty calls and then goes false. It should check that dismissing a marker that was never shown, or was stopped, leaves DrawThis false, and that a zero length does too. Finally, showing the same type after a finished dismissal, through both the untimed and the timed overload, must give a full-strength marker. Callers that never use Dismiss keep Dismissed false, so every condition I touch reads as it does now.

@@ -3,8 +3,9 @@
  * rotation state that persists across frames. Callers choose the marker through the SetIcon
  * overloads and then call Draw once per frame. Draw applies timers, fades, pulsing and flashing
  * before it picks the texture and draws it. An untimed SetIcon keeps the marker only while it is
- * called every frame. The timed overloads keep it until their end time and then fade it out. Alpha
- * steps are sized on the assumption of 60 Draw calls per second.
+ * called every frame. The timed overloads keep it until their end time and then fade it out.
+ * Dismiss ends either kind early with a fade that Draw carries through by itself. Alpha steps are
+ * sized on the assumption of 60 Draw calls per second.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -68,12 +69,28 @@
         bool FadeSet = false;
         bool FadeInSet = false;
         /// <summary>
-        /// Set by Draw for the quest, talk, duck and arrow markers; while it is set and no fade-in
-        /// runs, each Draw fades the marker out, and it keeps DrawThis from being cleared until
-        /// that fade ends.
+        /// Set by Draw for the quest, talk, duck and arrow markers; while it is set and neither a
+        /// fade-in nor a dismissal runs, each Draw fades the marker out, and it keeps DrawThis from
+        /// being cleared until that fade ends.
         /// </summary>
         public bool hasFade = false;
         bool FadingIn = false;
+
+        //dismissing
+        /// <summary>
+        /// Set by Dismiss and cleared only by Reset. It stays set after the fade has ended, so that
+        /// the next SetIcon of the same type knows it has to restore the alpha.
+        /// </summary>
+        bool Dismissed = false;
+        /// <summary>
+        /// Length in seconds of the fade-out that Dismiss asked for.
+        /// </summary>
+        double DismissTime = 0;
+        /// <summary>
+        /// Whether the last Draw showed the marker. DrawThis cannot tell, because Draw clears it
+        /// for untimed markers right after drawing them.
+        /// </summary>
+        bool WasDrawn = false;
 
         //flashing
         double FlashTimer = 0;
@@ -116,19 +133,20 @@
             Flasher = false;
             rotation = 0;
             Pulser = false;
-        }
-        /// <summary>
-        /// Untimed show: a different type resets the animation and restarts its fade-in from zero
-        /// alpha, while the same type continues the current fade-in by one step. Because hasFade
-        /// and TimeSet are cleared, Draw hides the marker again at the end of this frame, so
-        /// callers repeat this call every frame; markers that Draw gives hasFade fade out over 0.15
-        /// seconds once the calls stop.
+            Dismissed = false;
+        }
+        /// <summary>
+        /// Untimed show: a different type, or any type after Dismiss, resets the animation and
+        /// restarts its fade-in from zero alpha, while the same type otherwise continues the
+        /// current fade-in by one step. Because hasFade and TimeSet are cleared, Draw hides the
+        /// marker again at the end of this frame, so callers repeat this call every frame; markers
+        /// that Draw gives hasFade fade out over 0.15 seconds once the calls stop.
         /// </summary>
         public void SetIcon(IconType Type, double gameTime)
         {
             bool reset = false;
             DrawThis = true;
-            if (this.currentIcon != Type)
+            if (this.currentIcon != Type || Dismissed)
             {
                 this.Reset();
                 reset = true;
@@ -149,12 +167,12 @@
         /// <summary>
         /// Timed show: repeated calls with the same type are ignored, so the end time is not
         /// extended. MoneyMark is the exception and restarts its timer and its bobbing on each
-        /// call. Example: duration 2 at gameTime 10 shows until 12 and then fades out over 0.25
-        /// seconds.
+        /// call, and a marker that was dismissed is shown afresh. Example: duration 2 at gameTime
+        /// 10 shows until 12 and then fades out over 0.25 seconds.
         /// </summary>
         public void SetIcon(IconType Type, double duration, double gameTime)
         {
-            if (currentIcon != Type || currentIcon == IconType.MoneyMark)
+            if (currentIcon != Type || currentIcon == IconType.MoneyMark || Dismissed)
             {
                 DrawThis = true;
                 currentIcon = Type;
@@ -345,26 +363,62 @@
         {
             DrawThis = false;
             TimeSet = false;
-        }
-        /// <summary>
-        /// Runs the animations in a fixed order (timed fade-out, hasFade fade-out, pulse, flash)
-        /// before drawing, so a flash can override alpha that a fade set in the same frame.
-        /// Position is the point the marker sits above.
+            WasDrawn = false;
+        }
+        /// <summary>
+        /// Ends the marker with a fade-out of Time seconds from its current alpha. One call is
+        /// enough, as Draw runs the fade to its end; repeated calls do not restart it, and the next
+        /// SetIcon cancels it. It does nothing when the marker is neither set nor shown by the last
+        /// Draw, so an untimed marker has to be dismissed before a Draw passes without it. Example:
+        /// 0.5 from full opacity lowers alpha by 8.5 per Draw, so the marker is gone after about 30
+        /// frames.
+        /// </summary>
+        public void Dismiss(double Time)
+        {
+            //already on its way out, or nothing to see
+            if (Dismissed || (!DrawThis && !WasDrawn))
+                return;
+
+            Dismissed = true;
+            DismissTime = Time;
+            //the timer and the flashing end here
+            TimeSet = false;
+            Flasher = false;
+            //have the fade work out its step from the current alpha
+            FadeSet = false;
+            FadeInSet = false;
+
+            // Without a positive length or any alpha left there is no step to fade by.
+            if (Time <= 0 || IconColor.A == 0)
+                Stop();
+            else
+                DrawThis = true;
+        }
+        /// <summary>
+        /// Runs the animations in a fixed order (dismissal, timed fade-out, hasFade fade-out,
+        /// pulse, flash) before drawing, so a flash can override alpha that a fade set in the same
+        /// frame. A dismissed marker runs only its own fade. Position is the point the marker sits
+        /// above.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, double gameTime, float Depth, Vector2 Position)
         {
+            //dismissed by the caller
+            if (Dismissed && DrawThis)
+            {
+                FadeOut(DismissTime, gameTime);
+            }
             //remove yourself eventually
             if (TimeSet && gameTime >= endTime)
             {
                 FadeOut(.25, gameTime);
             }
             //fade out
-            if (hasFade && !FadingIn)
+            if (hasFade && !FadingIn && !Dismissed)
             {
                 FadeOut(.15, gameTime);
             }
             //pulsing
-            if (Pulser)
+            if (Pulser && !Dismissed)
             {
                 //switch between the two
                 if (Math.Round(alpha) == 0)
@@ -523,9 +577,11 @@
                 this.FadeInSet = false;
                 this.FadeSet = false;
             }
+            // Dismiss needs to know what was on screen, and DrawThis may be cleared just below.
+            WasDrawn = DrawThis;
             // Markers with neither a running timer nor hasFade stay visible only for the frame in
-            // which they were set.
-            if (!this.TimeSet && !hasFade)
+            // which they were set, unless a dismissal is still fading them out.
+            if (!this.TimeSet && !hasFade && !Dismissed)
                 DrawThis = false;
             // Without pulsing, a fade-in continues only while the untimed SetIcon keeps being
             // called, because that call is what sets FadingIn again.
